The player actions hide calling mistakes. An attack that is updated before Init has no duration, so with any positive delta its first frame both hits and finishes, which looks like a balance or animation bug. A running action also accepts a NaN delta and then never finishes, and a negative delta runs it backwards. Each of these mistakes should fail at the faulty call with an error that says which action it was and what was wrong, and should leave the action's timing as it was. Correct callers, finished actions and plain actions without a duration should behave as they do today.

The base OnUpdate trusts two things it never checks: that the action has a duration, and that the delta is a sensible number. It returns when IsDone is set, otherwise adds deltaTime to CurrentActionTime and compares the total with ActionTime. When either assumption is wrong nothing fails. The action just behaves oddly, and whoever looks into it starts from a gameplay symptom instead of the call that caused it.

The first gap is the missing Init. The class summary says that with ActionTime left at 0 the first OnUpdate finishes the action, even with a delta of 0. That is reasonable for a plain action, but the three attacks get their durations and hit moments only inside Init. Without it both values are 0, so an attack inherits the instant finish by accident.

Take a HandAttack that never had Init called and gets a delta of 0.02. Today the total becomes 0.02, which is at least 0, so the action is done. The hit condition, CurrentActionTime > _attackTime, compares 0.02 with 0 and passes too, so the hit lands on the first frame instead of after 1 s. With a delta of 0 it is worse in a quieter way: the action is done, but 0 > 0 is false, and since time no longer accumulates the hit never comes.

The second gap is the delta. Take a BowAttack that has run Init and two frames of 0.5 s, so the total is 1.0. A NaN delta makes the total NaN, and every comparison with NaN is false, so neither the 2.4 s hit nor the 2.7 s end is ever reached, however many good frames follow. A delta of -0.5 at the same point takes the total back to 0.5 and silently delays both moments.

I want both mistakes to throw. Clamping a negative delta to 0, or skipping a NaN frame, would keep the game moving but would still hide the faulty caller, and an action that gets a bad value every frame would stay stuck without a word. Calling Init on the caller's behalf from OnUpdate is tempting too, but it would turn a documented calling order into an optional one and bury the mistake again.

The two checks belong in different places. The delta rule holds for every action, so it sits in the base OnUpdate, just before the addition. The duration rule cannot sit there, because a base action with ActionTime 0 is documented as valid and other subclasses may rely on finishing at once. So the base offers a protected helper, RequireActionTime, and the three attacks call it as the first statement of their own OnUpdate. I let it test ActionTime > 0f and skip a separate initialised flag: each attack's Init assigns a positive duration, so the value already carries the answer and there is no second piece of state to keep in step.

InvalidOperationException fits the missing Init, since the object is in the wrong state, and ArgumentOutOfRangeException fits the delta, since the argument is wrong. Both messages start their explanation with GetType().Name, because the throwing code lives in the base class and would otherwise not tell a bow from a melee attack. The HandAttack above now fails with "HandAttack has no action time. Call Init before the first OnUpdate." The delta error carries the parameter name and the rejected value, plus the elapsed time and the duration, so in the BowAttack case it reports 1 s of 2.7 s.

Order matters for the state left behind. RequireActionTime runs before the base call, so an attack without Init is neither advanced nor marked done, and its hit does not fire. The delta check runs before the addition, so after a rejected NaN the BowAttack still stands at 1.0. If the caller then goes on with good 0.5 s frames, the total reaches 2.5 on the third of them and the hit comes as usual, with the end following at 3.0. When both mistakes happen in one call, the missing Init is reported, which is the more basic of the two.

I keep the IsDone return ahead of the delta check. A finished action ignores its delta today, and a bad value cannot harm it any more, so throwing there would only make leftover updates noisier. A delta of 0 stays legal, since a paused game produces it. Positive infinity also passes as it does now: the total becomes infinite and both moments are reached, so nothing gets stuck.

There is a visible cost for faulty callers. An attack updated without Init used to end after one frame; now it throws on every frame until the caller is fixed, and code that waits for IsDone will probably keep waiting. I accept that, because the exception names the action and the remedy. Callers that follow the stated order of Init and then OnUpdate, and pass deltas of 0 or more, meet neither error. It is still worth checking that every place that creates an attack does run Init.

Some comments have to move with the behaviour. The class summary needs to say that the instant finish is meant for actions with no duration of their own. The BowAttack comment says the base call runs first, which stops being true once the guard precedes it. Its claim that a finished action has always hit becomes sounder, because the case of no Init and a zero delta was an exception to it. The class names stay as they are; PlayerAnimationType has members called MeleeAttack and BowAttack, and nothing here touches that correspondence.

Tests should pin each attack without Init throwing InvalidOperationException, with IsDone still false and no hit, for deltas of 0 and 0.02. They should pin NaN and -0.5 throwing on a running attack, followed by good frames that hit and finish at the usual totals. On the side that must not change, a plain BasePlayerAction still finishes on a first delta of 0, and a finished action still takes a NaN delta without complaint.

@@ -3,6 +3,10 @@
  * once the total reaches ActionTime. The three attack classes each set a duration and a hit moment
  * and invoke OnAttackTime once the time passes that moment. Callers run Init, then call OnUpdate
  * every frame.
+ *
+ * Calling mistakes are reported where they happen. An attack updated before Init throws
+ * InvalidOperationException, and a running action given a negative or NaN delta throws
+ * ArgumentOutOfRangeException. Neither error advances the action or fires a hit.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,8 @@
 {
     /// <summary>
     /// With ActionTime left at 0, the first OnUpdate finishes the action, even with a delta of 0.
+    /// That is meant for actions with no duration of their own. An action that needs one calls
+    /// RequireActionTime first, which turns a forgotten Init into an error.
     /// </summary>
     public class BasePlayerAction
     {
@@ -23,13 +29,46 @@
         }
 
         /// <summary>
+        /// Throws when the action has no duration. For an action whose Init sets ActionTime, that
+        /// means OnUpdate was called before Init.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ActionTime is not above 0.</exception>
+        protected void RequireActionTime()
+        {
+            if (ActionTime > 0f)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} has no action time. Call Init before the first OnUpdate.",
+                GetType().Name));
+        }
+
+        /// <summary>
         /// Once done, time stops accumulating, so CurrentActionTime keeps the value from the
-        /// finishing frame.
-        /// </summary>
+        /// finishing frame, and the delta is no longer checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action is still running and deltaTime is negative or NaN. CurrentActionTime keeps
+        /// its value, so the action can go on with the next valid delta.
+        /// </exception>
         public virtual void OnUpdate(float deltaTime)
         {
             if (IsDone)
                 return;
+
+            // A negative delta would run the action backwards. NaN would stay in the total and fail
+            // every later comparison, so the action would never hit or finish.
+            if (deltaTime < 0f || float.IsNaN(deltaTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "deltaTime",
+                    deltaTime,
+                    string.Format(
+                        "{0} cannot advance by this delta at {1} s of {2} s. It must be 0 or more.",
+                        GetType().Name,
+                        CurrentActionTime,
+                        ActionTime));
+            }
 
             CurrentActionTime += deltaTime;
             if (CurrentActionTime >= ActionTime)
@@ -60,9 +99,16 @@
             CurrentActionTime = 0f;
         }
 
+        /// <summary>
+        /// Needs Init first. Without it both times are 0, and the first frame would hit and finish
+        /// at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not run.</exception>
         public override void OnUpdate(float deltaTime)
         {
-            // The base call runs first so the check below sees this frame's time. Being done needs
+            RequireActionTime();
+
+            // The base call comes next so the hit check sees this frame's time. Being done needs
             // at least 2.7 and the hit needs more than 2.4, so a finished action has always hit. A
             // single 3.0 s frame does both in one call.
             base.OnUpdate(deltaTime);
@@ -96,8 +142,15 @@
             CurrentActionTime = 0f;
         }
 
+        /// <summary>
+        /// Needs Init first. Without it both times are 0, and the first frame would hit and finish
+        /// at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not run.</exception>
         public override void OnUpdate(float deltaTime)
         {
+            RequireActionTime();
+
             base.OnUpdate(deltaTime);
 
             if (!_attacked && CurrentActionTime > _attackTime)
@@ -128,8 +181,15 @@
             CurrentActionTime = 0f;
         }
 
+        /// <summary>
+        /// Needs Init first. Without it both times are 0, and the first frame would hit and finish
+        /// at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not run.</exception>
         public override void OnUpdate(float deltaTime)
         {
+            RequireActionTime();
+
             base.OnUpdate(deltaTime);
 
             if (!_attacked && CurrentActionTime > _attackTime)
